A prop that has already died still reacts to further hits. When a second attacker hits it in the same frame as the killing blow, it drops its crystals again, is recycled a second time, counts another kill and shows a negative damage number. A volume below zero produces a crystal with a negative value. The hit flash is also fragile: a prop killed mid-flash can come back from the pool stuck on the attack material, and a quick second hit ends its own flash early. After death, a prop should ignore hits until it is reused, and the flash should always end cleanly.

DamageHP takes at least 1 HP per hit, places the hit effect, and then branches on HP <= 0. In the death branch it shows the damage number, tells the attacker to drop the prop from its attack list, drops crystals, recycles the prop into the Prop0 or box pool, adds a kill to the attacker, spawns the death effect and returns true. Nothing at the top of the method asks whether the prop is already dead. The attacker that made the kill stops targeting the prop through RemveAttackList, but that only affects that one attacker. Other controllers probably still hold the same GameObject in their own attack lists. BaseContorller walks its m_AttackGo list and calls DamageHP on each entry, so a second controller can reach a prop after the first one has killed it.

Here is that case with numbers. A prop has 3 HP. Controller A hits it for 10, so HP becomes -7, the number shown is 10 - 7 = 3, crystals drop, the prop is recycled and A gets a kill. Later in the same frame controller B hits it for 4. HP becomes -11 and the death branch runs again. The number shown is 4 - 11 = -7, a second full set of crystals drops, Recyle is called on an object the pool already holds, and B is credited with a kill as well. Pools usually cannot cope with a double recycle, because the same object can then be handed out twice.

The obvious guard is "if HP <= 0, return false" at the top of DamageHP, but that breaks another case. The doc comment on InitPool says a type outside the switch gets 0 for both hp and volume. Such a prop sits at 0 HP while fully alive, and today the first hit kills it. A guard on HP would make it unkillable. I will keep a private isDead flag instead. The killing hit sets it and InitPool clears it. The early return then checks the prop's life state rather than its HP value. The return value stays false, which matches what a surviving hit returns, so BaseContorller's isHit sees "not killed" for a prop that was already gone.

I check the flag before anything else in DamageHP. For a corpse I do not want the hit effect either: CreateColEffect would otherwise spawn a spark on an object that has just been put back in the pool. So the early return comes before the damage clamp and the effect, and a dead prop shows nothing at all.

The second problem is the flash. SetAttakeMal swaps in attackMal and uses Invoke to schedule SetSelfMal by name after 0.05 seconds. InitPool is where selfMal is captured, and InitPool runs from Awake and again from PoolMgr each time the prop is handed out. Suppose a prop is hit, and then killed less than 0.05 seconds later. The killing hit does not call SetAttakeMal, but the earlier flash is still pending when the prop is recycled. If the pool hands it out before that pending call runs, InitPool reads spriteRenderer.material while it is still attackMal and stores it as selfMal. The same thing happens if the pending call is dropped because the object is probably deactivated on recycle. From then on, every flash "restores" the attack material and the prop stays highlighted for good.

I will capture selfMal once, in Awake, before InitPool runs and before any hit can happen. InitPool then cancels any pending SetSelfMal and puts selfMal back. The two calls must stay in that order: Awake still calls InitPool, and InitPool now relies on selfMal already being set.

The trade-off is that a material assigned to the renderer from outside between two uses of the pool would no longer be picked up as the base look. Nothing in this class does that. The only material writes here are the flash and its restore, so I accept that.

The killing hit also cleans up the flash right away. In the death branch I set isDead, cancel the pending SetSelfMal and call SetSelfMal directly, before the prop goes back to the pool. EndPool gets the same cancel and restore before SetActive(false), so a prop retired through that path also leaves the pool with its own material. The restore in InitPool is then a second safety net rather than the only one.

A third, smaller flash issue is in SetAttakeMal itself. Take two hits 0.04 seconds apart. The first schedules a restore at 0.05 and the second schedules one at 0.09. The first restore still fires at 0.05, so the second hit's flash lasts only 0.01 seconds. Cancelling the pending SetSelfMal before scheduling the new one makes each hit's flash run its full 0.05 seconds. SetAttakeMal also returns early when isDead is set, so a late call cannot start a flash on a prop that has already been recycled. The comment about Invoke calling SetSelfMal by name stays true, and CancelInvoke uses the same name, so that method must keep its name for both reasons.

EnemyObjOne overrides DamageHP and calls ShowHpText, CreateEnemyCrystal and SetAttakeMal itself. Its override will not get the dead-prop early return from the base method, and I am not changing that class here. For it, isDead stays false, because it is private and only the base death branch sets it. So the new check in SetAttakeMal never blocks its flash, and it only gains the cancel-before-reschedule behaviour.

I considered a once-per-life guard on crystal drops inside CreateEnemyCrystal, but decided against it. That subclass may well call CreateEnemyCrystal more than once per life, so such a guard could silently remove drops it relies on. The base class is already protected by the isDead check on the only path that reaches CreateEnemyCrystal from here.

CreateEnemyCrystal does get an invalid-input check for volume. With a negative volume, such as a misconfigured tier value of -250, C# gives -250 % 100 = -50 and -250 / 100 = -2. The loop runs zero times and one crystal of -50 is created, which would subtract from whoever collects it. A volume of 0 already creates nothing. I return early when Volume is not above zero, which keeps 0 as it is and stops negative volumes from making crystals at all. The comment about 250 and 200 stays accurate.

I am leaving the hp-0 display case alone. A prop that starts at 0 HP and is hit for 5 ends at -5 and shows 5 - 5 = 0, which is odd but is not the problem here.

A test should pin down several things:
- A prop with 3 HP hit for 10 by one controller and then for 4 by another returns true, then false. Recyle, AddPropKillCount and the crystal drop each happen exactly once, and there is only one damage number.
- A prop with 0 HP still dies on its first hit.
- A volume of -250 yields no crystals, while 250 still yields 100, 100 and 50.
- A prop hit, then killed within 0.05 seconds, then reused through InitPool shows its original material, and a later hit restores to that material too.
- Two hits 0.04 seconds apart keep attackMal until 0.05 seconds after the second hit.

@@ -26,6 +26,11 @@
     Material selfMal;
     SpriteRenderer spriteRenderer;
     /// <summary>
+    /// Set by the killing hit and cleared by InitPool, so a prop that has already died ignores any
+    /// further hits until the pool hands it out again, even when its hp started at 0.
+    /// </summary>
+    bool isDead;
+    /// <summary>
     /// These are half the scaled sprite width and height, so clamping an offset to ±m_MaxX and
     /// ±m_MaxY keeps it inside the sprite's box.
     /// </summary>
@@ -38,18 +43,25 @@
     {
         data = new CommonData();
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        // The original material is taken once here, before any hit can swap in the attack material,
+        // so that reusing the prop from the pool never mistakes the flash for its own look.
+        selfMal = spriteRenderer.material;
         InitPool();
     }
 
     /// <summary>
     /// Resets hp and volume from GameStart: Prop4–6 and Prop10–11 use the Two values, Prop12–13 use
     /// the Three values, and all others use the One values. A type outside the switch gets 0 for
-    /// both.
+    /// both. It also brings the prop back to life: any pending hit flash is cancelled, the original
+    /// material is put back, and the prop can take hits again.
     /// </summary>
     public virtual void InitPool()
     {
-        // Keeps the original material so that SetSelfMal can restore it after the hit flash.
-        selfMal = spriteRenderer.material;
+        // A prop recycled in the middle of a hit flash would otherwise come back showing the
+        // attack material.
+        CancelInvoke("SetSelfMal");
+        spriteRenderer.material = selfMal;
+        isDead = false;
         m_MaxX = spriteRenderer.sprite.bounds.size.x * transform.localScale.x / 2;
         m_MaxY = spriteRenderer.sprite.bounds.size.y * transform.localScale.y / 2;
         int hp=0;int volume=0;
@@ -118,6 +130,9 @@
 
     public virtual void EndPool()
     {
+        // Ends any hit flash so the prop leaves with its own material.
+        CancelInvoke("SetSelfMal");
+        SetSelfMal();
         gameObject.SetActive(false);
     }
 
@@ -131,6 +146,13 @@
     /// <returns></returns>
     public virtual bool DamageHP( int value, BaseContorller contorller)
     {
+        // A prop that has already died this life (for example, hit by a second attacker in the
+        // same frame, after the first one killed it) takes no more damage: no effect, no number,
+        // no second set of crystals, recycle or kill count.
+        if (isDead)
+        {
+            return false;
+        }
         // Every hit removes at least 1 HP, so zero or negative damage still counts.
         if (value < 1)
         {
@@ -145,6 +167,10 @@
         contorller.CreateColEffect(transform.position + hitPoint);
         if (HP <= 0)
         {
+            isDead = true;
+            // A flash left over from an earlier hit must not outlive the prop.
+            CancelInvoke("SetSelfMal");
+            SetSelfMal();
             // The number shown is only the HP actually removed: with 3 HP left, a hit of 10 makes
             // HP -7, and 10 - 7 = 3 is shown.
             ShowHpText(contorller, value - Mathf.Abs(HP));
@@ -189,8 +215,15 @@
 
     protected void SetAttakeMal()
     {
+        // A dead prop is already back in its pool and must not start flashing.
+        if (isDead)
+        {
+            return;
+        }
         spriteRenderer.material = SingleMono<BattleManage>.Instance.attackMal;
-        // Invoke calls SetSelfMal by name after 0.05 seconds, so that method must keep its name.
+        // Invoke and CancelInvoke use SetSelfMal by name, so that method must keep its name. Any
+        // earlier restore is cancelled so that each hit flashes for the full 0.05 seconds.
+        CancelInvoke("SetSelfMal");
         Invoke("SetSelfMal", 0.05f);
     }
 
@@ -201,6 +234,12 @@
 
     protected void CreateEnemyCrystal(BaseContorller contorller)
     {
+        // A volume of 0 or less drops nothing; a negative volume would otherwise leave a negative
+        // remainder and create a crystal worth less than nothing.
+        if (Volume <= 0)
+        {
+            return;
+        }
         // Splits the volume into crystals of 100 plus one remainder crystal; for example, 250
         // gives two of 100 and one of 50, and 200 gives exactly two.
         var yuShu = Volume % 100;
